The single-level XML format in the database archive level base class is spelled out by hand in several places. The writer and the reader each carry their own copy of the element and attribute names, the layout version appears as a bare number in two methods, and the failure for a missing element is written twice. The level comparison is a long ladder of negated checks that hides which settings count. Each of these facts should be stated once, so the two sides cannot drift apart. Saved XML, exceptions, defaults and comparison results must stay exactly as they are.

SaveSingleLevelToXml and LoadSingleLevelFromXml are two halves of one format. The first opens an ArchiverLevelConfiguration element, puts a Version attribute on it, then opens a DBArchiverLevel element with a Type attribute. The second looks up the same four names to get back in. Today nothing ties the halves together except that the string literals happen to match.

That is the real weakness. If I mistype or rename one of those names on one side, the code still compiles, and the fault only shows when a level is restored. The two attributes are worse than the elements, because the reader supplies defaults: a Version that isn't found becomes 0 and a Type that isn't found becomes DbTime, so a mismatch there doesn't even raise an error.

The number 21 has the same problem. SaveSingleLevelToXml writes 21.ToString(), and LoadFromXml separately declares version = 21 as its default. A comment in the writer says that the two are the same value, which is a relationship the compiler could hold for us. Whoever raises one has to read that comment to learn about the other.

The reader also repeats itself. It checks rootNode for null and throws InvalidArchiverConfigurationException with "ArchiverLevelConfiguration" and an empty string, then checks levelNode for null and throws with the very same two arguments. It looks as if the second should name DBArchiverLevel, but it doesn't. I can't tell whether that is deliberate, and the message may be relied on, so I keep the arguments and say in a comment that the wrapper is named in either case.

So I give the class four private string constants for the names and one private integer constant, XmlVersion, for the layout version. Both halves use them. Private is the right reach, since the format belongs to this class, and it adds nothing to what the subclass or any other code can see. A constant is also required for the version, because a C# default parameter value has to be a compile-time constant; a static readonly field wouldn't be accepted in the LoadFromXml signature.

Using a private constant as the default of a public method is legal, and callers that omit the argument still get 21, since the compiler copies the value into the call. The signature itself, with its types, order and optional last parameter, doesn't move, so any override keeps matching.

For the missing elements I add one small private helper, GetRequiredElement, which takes a parent node and a name and either returns the child or throws. Both the document and the root element are XmlNode objects with the same string indexer, so one method serves both lookups. I considered a single combined null check after both lookups, but the second lookup goes through the first node, and it would fail with a null reference before the check was reached.

Order matters here too. The present code finds the root, reads the version, and only then looks for the level element. I keep that sequence, so if reading the version were ever to fail on odd content, it would still fail before the level element is examined. After that come the store type and the choice of DBTimeLevelConfiguration, where only the attribute name changes to a constant. I leave the branch that builds the level alone: it holds one supported type and one rejection, and pulling it out would remove no repetition.

IsSame is the other repetitive spot. It has ten two-line steps, each asking whether something differs and returning false, with return true at the end. To learn what makes two levels equal, a reader has to invert every condition. One returned expression joined with && states it directly: the level is not null, and the store type, name, active and locked flags, buffer settings, address, database name, user and password all match.

That expression short-circuits in the same order as the ladder. The null test comes first, so nothing is read from a null argument, and BufferConfig.IsSame is still called only once the store type, name and flag comparisons have passed. String equality is the exact negation of the inequality used now, including for two null strings, which count as equal both ways. DBTimeLevelConfiguration calls base.IsSame and stops on false, and it keeps getting the same answer. I considered calling AreProfilesTheSame for the database half, but it is abstract and also takes level settings into account, so it could give another result.

Some values make this concrete. For a DbTime level the writer now produces a root with Version="21" and an inner element whose Type is the integer behind DataStoreType.DbTime, and with the constants it produces the same. Given a document whose root is ArchiverLevelConfiguration with Version="21" but no DBArchiverLevel inside, the present reader gets version 21, finds a null level node and throws with "ArchiverLevelConfiguration" and an empty text. The new one gets version 21, calls the helper, finds no child and throws the same exception with the same arguments.

For the comparison, take two levels that agree in store type but are named "DB" and "db". Today the name check sees a difference and returns false without reaching the flags; the new expression stops at the name comparison and is false as well. With null passed in, both give false. With every listed setting matching, the ladder falls through to true and the expression evaluates to true.

The comment in the writer that mentions 21 has to change, because the number no longer stands there; it now says that the current layout version is always written and that LoadFromXml defaults to the same one. The comments about the order of the extra subclass data and about the store type remain correct, as those steps keep their places. If the layout version is raised one day, both uses move together, and whoever does it still has to consider older stored data separately.

Tests should pin the format with literal strings and not lean on shared names: a saved level has those two elements, Version 21 and the integer store type. A round trip should restore a level that IsSame accepts. Two malformed documents, one without the root and one without the inner element, should both raise InvalidArchiverConfigurationException. For IsSame, one case per setting, varying just that setting and expecting false, plus the null case, guards against a comparison being lost when the ladder is folded into one expression.

@@ -14,6 +14,16 @@
     /// </summary>
     public abstract class DBLevelConfiguration : IArchiverLevelBufferConfiguration, IArchiverLevelConfiguration
     {
+        // Names used in the xml of a single level. The save and load code share them so that both
+        // sides always agree on the layout.
+        private const string RootElementName = "ArchiverLevelConfiguration";
+        private const string LevelElementName = "DBArchiverLevel";
+        private const string VersionAttributeName = "Version";
+        private const string TypeAttributeName = "Type";
+
+        // The layout version written for a single level, and the default for LoadFromXml.
+        private const int XmlVersion = 21;
+
         protected Guid id;              // Unique identifier for this level
 
         /// <summary>
@@ -130,7 +140,7 @@
         /// <summary>
         /// Loads the configuration from the xml node.
         /// </summary>
-        public virtual void LoadFromXml(ArchiverConfiguration archConfig, XmlNode levelNode, int version = 21)
+        public virtual void LoadFromXml(ArchiverConfiguration archConfig, XmlNode levelNode, int version = XmlVersion)
         {
             //Load from parentNode
             if (!Guid.TryParse(levelNode.LoadElementString("Id", ""), out id))
@@ -169,18 +179,18 @@
 
         protected void SaveSingleLevelToXml(XmlWriter xmlOut, bool bFull)
         {
-            xmlOut.WriteStartElement("ArchiverLevelConfiguration");
-            // The version is always written as 21, the same value LoadFromXml takes as its
-            // default.
-            xmlOut.WriteAttributeString("Version", 21.ToString());
+            xmlOut.WriteStartElement(RootElementName);
+            // The current layout version is always written; LoadFromXml takes the same value as
+            // its default.
+            xmlOut.WriteAttributeString(VersionAttributeName, XmlVersion.ToString());
             // Extra subclass data is written before the level element, matching the order in which
             // LoadSingleLevelFromXml reads it back.
             SaveExtraInfoForCompress(xmlOut);
 
-            xmlOut.WriteStartElement("DBArchiverLevel");
+            xmlOut.WriteStartElement(LevelElementName);
             // The store type is stored as its integer value and decides which subclass is built on
             // load.
-            xmlOut.WriteAttributeString("Type", ((int)StoreType).ToString());
+            xmlOut.WriteAttributeString(TypeAttributeName, ((int)StoreType).ToString());
             SaveToXml(xmlOut, bFull);
             xmlOut.WriteEndElement();
 
@@ -214,27 +224,17 @@
             // A fresh configuration with no parent is passed to the loaders because a single level
             // is restored on its own.
             ArchiverConfiguration archConfig = new ArchiverConfiguration(null);
-            XmlNode rootNode = doc["ArchiverLevelConfiguration"];
-
-            if (rootNode == null)
-            {
-                throw new InvalidArchiverConfigurationException("ArchiverLevelConfiguration", "");
-            }
+            XmlNode rootNode = GetRequiredElement(doc, RootElementName);
 
             //handle version
-
-            int version = rootNode.LoadAttributeInt("Version", 0);
-
-            XmlNode levelNode = rootNode["DBArchiverLevel"];
-            if (levelNode == null)
-            {
-                throw new InvalidArchiverConfigurationException("ArchiverLevelConfiguration", "");
-            }
+            int version = rootNode.LoadAttributeInt(VersionAttributeName, 0);
+
+            XmlNode levelNode = GetRequiredElement(rootNode, LevelElementName);
 
             DBLevelConfiguration level;
             // A missing Type attribute is treated as DbTime; every other store type is rejected
             // with NotImplementedException.
-            DataStoreType storeType = (DataStoreType)levelNode.LoadAttributeInt("Type", (int)DataStoreType.DbTime);
+            DataStoreType storeType = (DataStoreType)levelNode.LoadAttributeInt(TypeAttributeName, (int)DataStoreType.DbTime);
             if (storeType == DataStoreType.DbTime)
                 level = new DBTimeLevelConfiguration();
             else
@@ -250,6 +250,21 @@
         }
 
         /// <summary>
+        /// Gets a child element that the xml of a single level must contain.
+        /// </summary>
+        private static XmlNode GetRequiredElement(XmlNode parent, string elementName)
+        {
+            XmlNode element = parent[elementName];
+            if (element == null)
+            {
+                // The exception names the root element, whichever element is missing.
+                throw new InvalidArchiverConfigurationException(RootElementName, "");
+            }
+
+            return element;
+        }
+
+        /// <summary>
         /// Override this method to add extra information required to compress and uncompress this ArchiverLevelConfiguration.
         /// </summary>
         protected virtual void SaveExtraInfoForCompress(XmlWriter xmlOut) { }
@@ -270,30 +285,17 @@
         /// </summary>
         public virtual bool IsSame(DBLevelConfiguration level)
         {
-            if (level == null)
-                return false;
-            if (StoreType != level.StoreType)
-                return false;
-            if (Name != level.Name)
-                return false;
-            if (Active != level.Active)
-                return false;
-            if (Locked != level.Locked)
-                return false;
-            if (!BufferConfig.IsSame(level.BufferConfig))
-                return false;
-
-            //database profiles
-            if (DbAddress != level.DbAddress)
-                return false;
-            if (DbName != level.DbName)
-                return false;
-            if (DbUser != level.DbUser)
-                return false;
-            if (DbPassword != level.DbPassword)
-                return false;
-
-            return true;
+            return level != null
+                && StoreType == level.StoreType
+                && Name == level.Name
+                && Active == level.Active
+                && Locked == level.Locked
+                && BufferConfig.IsSame(level.BufferConfig)
+                //database profiles
+                && DbAddress == level.DbAddress
+                && DbName == level.DbName
+                && DbUser == level.DbUser
+                && DbPassword == level.DbPassword;
         }
 
         /// <summary>
